The ghosted entrance only jitters once. Each faint copy around the text gets one random spot and fades out, and the faintest are gone in under half a second, leaving nothing around text that may still be fading in. Ghosts should keep appearing at fresh random spots for as long as the main text is fading in, getting fainter as it nears full opacity so the effect settles. Once the text is opaque, copies that have faded out should leave the scene instead of lingering invisibly.

The loop in Start gives every copy one random position within 0.75 units of the main text and one random alpha between 0.1 and 0.5. From then on Update only subtracts 0.25 per second from that alpha and writes the colour back. Nothing ever moves a copy or restarts it, so the jitter is really a single scatter that dims in place. The comment above the Update loop speaks of new copies spawning at a very low alpha, yet no code there spawns or resets anything.

There is a second leftover in the same loop. The subtraction has no lower end, so a copy that has reached zero carries on into negative alpha, and its colour is rewritten every frame for as long as the object lives. The moment a copy crosses zero is exactly where a decision belongs: either it has another turn, or its work is done. Handling both outcomes there gives each copy a proper lifetime.

I want to reuse the existing TextMesh copies and not instantiate a new one each time a ghost dies. The trail array already holds them, they are already parented to this object, and only position and alpha distinguish one turn from the next. So the placement and alpha choice move out of Start into one helper, ScatterCopy, which both Start and Update call. It reads the main text's position at the time of the call, so a later ghost appears around wherever the text is then. Instantiation can use the main text's own position, because the helper places the copy straight afterwards, in world space, so the parenting does not disturb it.

Restarting with the same 0.1 to 0.5 range would have a drawback: a ghost born just before the text becomes opaque could hang around for up to two more seconds over finished text. I therefore scale the starting alpha by one minus textAlpha. In Start textAlpha is still zero, so the factor is one and the first set of copies keeps today's range. At a textAlpha of 0.9 the strongest possible ghost starts at 0.05 and is gone in 0.2 seconds, which lets the effect settle by itself.

Take a copy that starts at 0.1. Today it reaches zero after 0.4 seconds, and one second after the start it sits at about minus 0.15, invisible for good. With the change, if textAlpha is 0.3 when it runs out, it jumps to a new spot with an alpha between 0.07 and 0.35 and lasts between 0.28 and 1.4 seconds more. A copy that starts at 0.5 still takes two seconds to fade, at the same rate; if the text is opaque by then, the copy is destroyed without a second turn.

The restart condition tests textAlpha below one and not the fadeIn flag. The alpha can step slightly past one in a frame, and the flag only drops in the else branch, so relying on it could call the helper with a negative factor. Once a copy is destroyed its slot is set to null and the loop skips it, since reading its colour afterwards would fail. Anything elsewhere that counts this object's children after the entrance would notice the copies disappearing; that is probably harmless but worth checking.

A test should pin down that a faded copy gets a new position within 0.75 units on x and y, at the main text's depth, while textAlpha is below one. It should also check that the restarted alpha never exceeds 0.5 times the remaining fraction, and that every copy is eventually destroyed after the text is opaque with Update still running cleanly. The header comment needs to describe this life cycle too, as it currently mentions only the fading.

@@ -1,7 +1,9 @@
 /*
  * Fades in a child TextMesh while faint, randomly offset copies of it fade out around it, which
  * gives a jittery, ghosted entrance. Start creates the copies once. Update raises the main text's
- * alpha and lowers each copy's alpha every frame.
+ * alpha and lowers each copy's alpha every frame. While the main text is still fading in, a copy
+ * that has faded out starts over at a new random spot. Once the main text is opaque, a copy that
+ * has faded out is destroyed.
  */
 using UnityEngine;
 
@@ -23,16 +25,26 @@
     // Create a specified number of copies of the 'main' textmesh and position it randomly around the 'main' textmesh with a very short lifetime and low alpha
     trail = new TextMesh[trailCount];
     for (int i = 0; i < trailCount; i++) {
-      // Each copy lands within 0.75 units of the main text on x and y, at the same depth.
-      Vector3 randomPosition = new Vector3(Random.Range(textMesh.transform.position.x - 0.75f, textMesh.transform.position.x + 0.75f), Random.Range(textMesh.transform.position.y - 0.75f, textMesh.transform.position.y + 0.75f), textMesh.transform.position.z);
-      trail[i] = Object.Instantiate(textMesh, randomPosition, textMesh.transform.rotation);
+      trail[i] = Object.Instantiate(textMesh, textMesh.transform.position, textMesh.transform.rotation);
       // Parenting the copies to this object makes them move along with it.
       trail[i].transform.parent = transform;
-      trail[i].color = new Color(textMesh.color.r, textMesh.color.g, textMesh.color.b, 1f * Random.Range (0.1f, 0.5f)); // Random alpha value between 0.1 and 0.5
+      ScatterCopy(trail[i]);
     }
 
 	}
 	
+  // Move a copy to a random spot around the 'main' textmesh and give it a low random alpha
+  void ScatterCopy (TextMesh copy) {
+    // Each copy lands within 0.75 units of the main text on x and y, at the same depth.
+    Vector3 center = textMesh.transform.position;
+    copy.transform.position = new Vector3(Random.Range(center.x - 0.75f, center.x + 0.75f), Random.Range(center.y - 0.75f, center.y + 0.75f), center.z);
+
+    // Random alpha value between 0.1 and 0.5, scaled down as the main text becomes opaque, so the
+    // jitter settles instead of lingering over the finished text.
+    float copyAlpha = Random.Range(0.1f, 0.5f) * (1f - textAlpha);
+    copy.color = new Color(textMesh.color.r, textMesh.color.g, textMesh.color.b, copyAlpha);
+  }
+
   // Fade text in, jitter
 	void Update () {
     // Fade in the 'main' textmesh text
@@ -45,14 +57,26 @@
     }
     textMesh.color = new Color(textMesh.color.r, textMesh.color.g, textMesh.color.b, textAlpha);
 
-    // Fade out each of the copies of the 'main' textmesh, which causes the new copies to spawn at a very low alpha and fade away.
+    // Fade out each of the copies of the 'main' textmesh, and start a faded copy over while the 'main' textmesh is still fading in.
     for (int i = 0; i < trailCount; i++) {
+      // This copy has already been destroyed.
+      if (trail[i] == null) {
+        continue;
+      }
       float newAlpha = trail[i].color.a;
       // At 0.25 per second, a copy that starts at alpha 0.5 fades out in 2 s, and one that starts
       // at 0.1 fades out in 0.4 s.
       newAlpha -= 0.25f * Time.deltaTime;
-      // Each copy takes the main text's RGB every frame, so only its alpha differs.
-      trail[i].color = new Color(textMesh.color.r, textMesh.color.g, textMesh.color.b, newAlpha);
+      if (newAlpha > 0f) {
+        // Each copy takes the main text's RGB every frame, so only its alpha differs.
+        trail[i].color = new Color(textMesh.color.r, textMesh.color.g, textMesh.color.b, newAlpha);
+      } else if (textAlpha < 1f) {
+        ScatterCopy(trail[i]);
+      } else {
+        // The main text is opaque, so this copy is not needed again.
+        Object.Destroy(trail[i].gameObject);
+        trail[i] = null;
+      }
     } 
 	}
 
